The allergen form hides its own failures. When the "Load" counter cannot be read or updated, nothing is recorded, although this decides whether a matrix load is cancelled. When the default size in the form XML is unusable, the form silently takes the 230 by 560 fallback. When a refresh after a changed value fails, the reported message does not say which control or which step was involved.

Please leave enough diagnostic output to explain each of these cases from a trace. What users see, and how loads, sizes and refreshes behave, should stay as it is.

OnMatrixLoadBefore reads the "Load" user data source, converts it to an integer and, while the count is positive, cancels the load and writes back the count minus one. Everything sits in a try block whose catch is empty. A missing data source, a value that is not a number and a failed write therefore all look the same from outside: nothing is recorded. Someone asking why a matrix filled too early, or never filled, has no starting point.

The order of the two statements inside the condition matters for the message. SetBubbleEvent(false) runs before the new count is written. If the write throws, the load is already cancelled and the count has not gone down, so the next load is probably cancelled as well. The existing comment says that the load proceeds after an error, which holds for a missing data source or a non-numeric value but not for a failed write. I keep the order, because changing it would change behaviour, and I record in a local flag whether the cancellation had happened, so that the warning states the real outcome.

Two values show the difference. With "2" in the data source, the present code cancels the load and stores "1" without a word. The new code does the same and also traces that the load was cancelled with 1 more to cancel. With "abc", Convert.ToInt32 throws a FormatException, which is swallowed today. The new code still lets the load go on, but it traces a warning with the form, the matrix, the value 'abc' and the exception message. If the data source itself is missing, no value was read, and the warning prints 'none' in its place.

OnFormLoadAfter has two separate ways into the 230 by 560 fallback: a height or width of zero, and any exception. Neither leaves a sign. The path to the XML is built from Environment.CurrentDirectory, so a process started in another working directory looks for the file somewhere else, and the resolved path is the most useful fact to report. I build that path once, in a local declared outside the try block, so that the catch can report it too. If building the path is what fails, the local is still null and the exception message has to carry the explanation.

For example, a height of 0 and a width of 560 give a resizer of 230 by 560 both before and after the change, but the warning now shows the 0 by 560 that was read and the path it came from. When both numbers are usable, an informational entry records the size passed to the resizer. That entry matters because a form that opens at an odd size may be following its XML correctly, and the trace then settles the question.

OnValidateAfter already reports its errors, through the status bar and ExceptionHandler.RegisterError, but apart from a fixed message key and a boolean the two calls receive only e.Message and the exception. They name neither the control that triggered the refresh nor the operation in progress. I keep a short description of the current step, which moves from freezing to reading to writing, and trace it with ItemUID and the full exception. This trace comes before the two existing calls, so it is written even if one of them fails. Their arguments stay the same, so the user sees the same text.

I considered sending the two silent cases through ExceptionHandler.RegisterError as well. That would treat conditions the form tolerates as errors, and its boolean argument may control something the user notices, which would have to be checked first. System.Diagnostics.Trace is a better fit: it needs only one using directive, separates information, warning and error, and leaves the choice of listener to the application's configuration.

A test should attach a listener and pin down the messages together with the unchanged outcomes. The cases worth covering are a count of "2", a count of "0" that traces nothing, a non-numeric count, and a write failure that reports the load as still cancelled. For the form size, a zero dimension and an unreadable file should each give one warning and the 230 by 560 fallback. For the refresh, an exception thrown by LoadToForm should be traced as a failure while writing the form values.

@@ -9,6 +9,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
@@ -31,21 +32,30 @@
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
+            string loadValue = null;
+            bool cancelled = false;
             try
             {
                 // "Load" is a countdown. For example, a value of 2 cancels the next two matrix
                 // loads and lets the third through. A missing data source or a non-numeric value
-                // is caught, and the load proceeds.
-                int k = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                // is traced as a warning, and the load proceeds.
+                loadValue = form.DataSources.UserDataSources.Item("Load").Value;
+                int k = Convert.ToInt32(loadValue);
                 if (k > 0)
                 {
                     this.SetBubbleEvent(false);
+                    cancelled = true;
                     form.DataSources.UserDataSources.Item("Load").Value = (k - 1).ToString();
+                    Trace.TraceInformation("Allergen form {0}: load of matrix {1} cancelled, {2} more to cancel.",
+                        FormUID, itemEvent.ItemUID, k - 1);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                // The count is written after the load is cancelled, so a failed write leaves the
+                // load cancelled and the count unchanged.
+                Trace.TraceWarning("Allergen form {0}: \"Load\" counter failed for matrix {1} (value read: '{2}'); the load {3}. {4}",
+                    FormUID, itemEvent.ItemUID, loadValue ?? "none", cancelled ? "stays cancelled" : "proceeds", e.Message);
             }
         }
 
@@ -57,16 +67,22 @@
                 // The document is created with an empty key. Its values are read from the form and
                 // written straight back, so the form shows what the bean makes of them.
                 var aller = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Allergen) as IAllergen;
+                var step = "freezing the form";
                 try
                 {
                     // Freezing hides repainting during the round trip. The finally block unfreezes
                     // the form even when loading throws.
                     form.Freeze(true);
+                    step = "reading the form values";
                     (aller as UIUDOBean).LoadFromForm(form);
+                    step = "writing the form values";
                     (aller as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception e)
                 {
+                    // The calls below do not name the control or the step, so the trace does.
+                    Trace.TraceError("Allergen form {0}: refresh after a change in {1} failed while {2}. {3}",
+                        FormUID, itemEvent.ItemUID, step, e);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
 
@@ -80,20 +96,29 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            string formXml = null;
             try
             {
                 // The XML's height and width are passed in that order. If either is zero or
-                // reading throws, the size falls back to 230 by 560.
-                var hx = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-                var hy = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
+                // reading throws, the size falls back to 230 by 560 and a warning is traced.
+                formXml = Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml");
+                var hx = RectangleResizer.GetDefaultHeight(formXml, "DORBEFEN_AllergenForm_");
+                var hy = RectangleResizer.GetDefaultWidth(formXml, "DORBEFEN_AllergenForm_");
                 if (hx == 0 || hy == 0)
+                {
+                    Trace.TraceWarning("Allergen form {0}: unusable default size {1} by {2} in {3}; using 230 by 560.", FormUID, hx, hy, formXml);
                     resizer = new RectangleResizer(230, 560);
+                }
                 else
+                {
                     resizer = new RectangleResizer(hx, hy);
+                    Trace.TraceInformation("Allergen form {0}: default size {1} by {2}.", FormUID, hx, hy);
+                }
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning("Allergen form {0}: no default size taken from {1}; using 230 by 560. {2}", FormUID, formXml, e.Message);
                 resizer = new RectangleResizer(230, 560);
             }
 
